Host's skin description and Captain set-up repeat themselves. In the per-renderer part of a skin's description, the mesh and the material are each found with their own copy of the same search: match the renderer, take the first hit, and fall back to "own". The icon text is a nested conditional that is hard to read. In the builder, "make an object and put it under a parent" is written out twice. Adding another per-renderer field, or another object to the model, means copying these patterns again. The printed output and the public members must stay exactly as they are.

Right now `Describe` builds each renderer's line from two LINQ chains with the same shape. For meshes it runs `skin.meshReplacements.Where(m => m.renderer == renderer).Select(m => m.mesh?.name ?? "hidden").FirstOrDefault() ?? "own"`. For materials it runs the same thing over `skin.rendererInfos` and falls back to `"none"` inside the select. The only things that differ are the collection, how an entry names its renderer, and how a matched entry becomes text. The rule shared by both is that the first matching entry wins and no match means "own". That rule is written twice, and the `?? "own"` at the end of each chain only works because the inner select never produces null.

The icon text above it is a double ternary: `skin.icon == null ? "none" : skin.icon.texture == null ? skin.icon.name : string.Join(", ", IconColours(skin.icon))`. It has three outcomes packed into one expression, and the comment above explains them in an order that the reader has to map back onto the nesting. In `BuildCaptainBody`, the model is created and parented to the body, and then each part is created and parented to the model with a separate `new GameObject` and `SetParent` pair. That is the same two steps written out twice.

For the renderer lookups I plan a small generic helper, `Replacement<T>`. It takes the entries, a function that gives an entry's renderer, the renderer being described, and a function that turns a matched entry into text. It loops over the entries, returns the text of the first entry whose renderer equals the given one, and otherwise returns "own". The mesh call passes `m => m.renderer` and `m => m.mesh?.name ?? "hidden"`, and the material call passes `i => i.renderer` and `i => i.defaultMaterial?.name ?? "none"`. So the fallback and the first-wins rule now live in one place, and each call keeps only what is specific to its field.

I considered keeping LINQ inside the helper, using `Where`, then `Select`, then `FirstOrDefault() ?? "own"`. That would still depend on "no match" and "a null description" meaning the same thing. With an explicit loop and an early return, a match always yields its description and only the absence of a match yields "own". Neither description function can return null anyway, because both end in `??` with a literal, so the result is the same for every input. I also considered building a dictionary from renderer to entry once per skin. I rejected it because `ToDictionary` throws on duplicate keys, while today a renderer listed twice simply takes its first entry. Duplicate entries in hand-made skins are plausible, so keeping the current behaviour matters more than saving a pass over a few entries.

The helper takes `IEnumerable<T>` rather than an array. The file assigns both `meshReplacements` and `rendererInfos` with collection expressions, so those lines do not pin the concrete type. `IEnumerable<T>` accepts either an array or a list, and `T` is still inferred from the argument. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `Func` comes from `System`, which is already imported.

One point needs care. The comparison inside the helper is `rendererOf(entry) == renderer`, where both sides have the static type `Renderer`, exactly as in today's `m.renderer == renderer`. The equality operator therefore resolves to the same overload as before. I should not use `Equals` or compare through `object` in the generic code, because that could pick a different equality than the one the chains use now.

The icon text moves into `DescribeIcon(Sprite icon)`. It returns "none" for a null sprite, then the sprite's name when it has no texture, and otherwise the joined colours from `IconColours`. The null checks stay `==` comparisons on `Sprite` and on its `texture`, just as in the ternary, so a destroyed or missing object is judged the same way. The explanatory comment moves with the code to sit above the new method, and in that position it reads in the same order as the early returns.

For the builder I add `Child(string name, GameObject parent)`, which creates the object, parents its transform and returns it. The body line becomes `GameObject body = new GameObject("CaptainBody"), model = Child("mdlCaptain", body);`, and `body` is definitely assigned before the second declarator runs. The part loop body collapses to `Child(part, model).AddComponent<Renderer>();`. Parenting still happens before the renderer is added, in the same order as now, and the parts are still created in the listed order. So the comment above the builder about the renderers' order stays true. `AddComponent` returned a value that was already thrown away before, so nothing is lost there.

Here are two concrete cases, using the shapes the builder produces. Take a skin whose `meshReplacements` holds one entry for "CaptainHidden" with a null mesh and whose `rendererInfos` is empty. Today the "CaptainHidden" line is "CaptainHidden: mesh hidden, material own" and the "Captain" line is "Captain: mesh own, material own". With the helper, the mesh call finds the "CaptainHidden" entry and returns "hidden", the material call finds nothing and returns "own", and for "Captain" both calls fall through to "own". The text is identical. Take also the default skin `CaptainSkin` builds, with no icon. Today it shows "icon none", and `DescribeIcon` returns "none" on its first check. A drawn icon still gives `string.Join(", ", IconColours(icon))`, so the four colours print as before.

Nothing public changes. `Start`, `Describe` and `IconColours` keep their signatures and results, and the new members are private. The callers I know of call `Host.Start("en")` and compare `Host.IconColours` on two skins' icons against fixed colours. That path goes through `IconColours`, which I am not touching. It also depends on the builder still producing the same body and model for the plugins to hook, which it does.

A test should pin the full `Describe` text for each of the Captain's skins, covering the hidden renderer, the renderers that keep their own mesh and material, and the icon line, so the output stays the same. It is also worth a case where one renderer appears in two entries of the same list, checking that the first entry's text wins. That is the rule the dictionary approach would have broken, and the rule the helper now states in one place.

@@ -1,6 +1,7 @@
 // Plays the host's part for the plugins: BepInEx loading them, then the game starting its catalogs and
 // language; prints the Captain's skins. The one optional argument is the game's language ("en").
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -50,17 +51,22 @@
     // The renderers in the order the plugins' comments give; the second is the one their skins hide
     private static GameObject BuildCaptainBody()
     {
-        GameObject body = new GameObject("CaptainBody"), model = new GameObject("mdlCaptain");
-        model.transform.SetParent(body.transform);
+        GameObject body = new GameObject("CaptainBody"), model = Child("mdlCaptain", body);
         body.AddComponent<ModelLocator>().modelTransform = model.transform;
         foreach (string part in new[] { "Captain", "CaptainHidden", "CaptainChestArmor", "CaptainCoat", "CaptainGunArm", "CaptainHead", "CaptainUndercoat" })
         {
-            GameObject child = new GameObject(part);
-            child.transform.SetParent(model.transform);
-            child.AddComponent<Renderer>();
+            Child(part, model).AddComponent<Renderer>();
         }
         model.AddComponent<ModelSkinController>().skins = [CaptainSkin("skinCaptainDefault", model), CaptainSkin("skinCaptainAlt", model)];
         return body;
+    }
+
+    // A new GameObject placed under the given parent
+    private static GameObject Child(string name, GameObject parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
     }
 
     private static SkinDef CaptainSkin(string name, GameObject model)
@@ -80,18 +86,43 @@
     public static string Describe(SkinDef skin, Language language)
     {
         string baseSkin = skin.baseSkins.Length > 0 ? " over " + skin.baseSkins[0].name : "";
-        // A bundle's blank sprite has no texture and shows by name; a drawn icon shows its four
-        // colours.
-        string icon = skin.icon == null ? "none" : skin.icon.texture == null ? skin.icon.name : string.Join(", ", IconColours(skin.icon));
-        string text = $"{skin.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\"{baseSkin}, icon {icon}";
+        string text = $"{skin.name} \"{language.GetLocalizedStringByToken(skin.nameToken)}\"{baseSkin}, icon {DescribeIcon(skin.icon)}";
         foreach (Renderer renderer in skin.rootObject.GetComponentsInChildren<Renderer>(true))
         {
             // A replacement with no mesh shows as "hidden"; no replacement at all shows as "own".
-            string mesh = skin.meshReplacements.Where(m => m.renderer == renderer).Select(m => m.mesh?.name ?? "hidden").FirstOrDefault() ?? "own";
-            string material = skin.rendererInfos.Where(i => i.renderer == renderer).Select(i => i.defaultMaterial?.name ?? "none").FirstOrDefault() ?? "own";
+            string mesh = Replacement(skin.meshReplacements, m => m.renderer, renderer, m => m.mesh?.name ?? "hidden");
+            string material = Replacement(skin.rendererInfos, i => i.renderer, renderer, i => i.defaultMaterial?.name ?? "none");
             text += $"\n  {renderer.name}: mesh {mesh}, material {material}";
         }
         return text;
+    }
+
+    // A bundle's blank sprite has no texture and shows by name; a drawn icon shows its four
+    // colours.
+    private static string DescribeIcon(Sprite icon)
+    {
+        if (icon == null)
+        {
+            return "none";
+        }
+        if (icon.texture == null)
+        {
+            return icon.name;
+        }
+        return string.Join(", ", IconColours(icon));
+    }
+
+    // The first entry for the renderer decides its text; a renderer with no entry keeps its "own".
+    private static string Replacement<T>(IEnumerable<T> entries, Func<T, Renderer> rendererOf, Renderer renderer, Func<T, string> describe)
+    {
+        foreach (T entry in entries)
+        {
+            if (rendererOf(entry) == renderer)
+            {
+                return describe(entry);
+            }
+        }
+        return "own";
     }
 
     // The colours of a drawn icon's top, right, bottom and left triangles
